Today, if the player backs out of the big-doll puzzle halfway, every nut and part is put back on the next visit. That means they must unscrew everything again even though nothing in the story undid their work. Some scenes should instead keep the nuts and parts exactly as the player left them.

Add an opt-in setting, named `keepProgress` in the Inspector, that restores the doll on return. Scenes that don't turn it on must behave exactly as now.

Once the key has been taken, the next start should still show a full doll.

ActionStart throws away all puzzle state on every call. It reallocates nutsbool, reactivates all five parts, and paints every nut back to alpha 1. The comment above the reallocation says so directly: all flags begin false on every start. The only state is the per-nut flags and the visibility they drive, and these are rebuilt from scratch each time. So a player who has faded three nuts, steps away and comes back finds a whole doll again.

The flags already carry everything needed to rebuild the scene. A nut whose flag is true has alpha 0. A part is inactive exactly when both of its nuts' flags are true. SelectObj keeps this invariant: a restoring tap clears both flags of the pair and sets both nuts back to alpha 1, and a fading tap sets one flag, sets alpha 0, and hides the part only when the partner flag is also set. So if nutsbool simply survived to the next ActionStart, the doll could be redrawn from it without storing anything else.

I want this opt-in rather than the new default. Existing scenes are built around the reset. The test harness opens this action with items 9 and 10 and probably expects a full doll on each start. A public bool that defaults to false leaves every current scene untouched. A designer can then turn it on per closeup.

There is a trap in keying the restore off nutsbool alone. nutsbool is a public array, so Unity serialises it with the scene. On the very first start it may already hold a length-ten array with whatever values were saved in the Inspector. If I restored from that, a scene could start with nuts missing that the player never touched. So I add a private flag, hasProgress, that ActionStart sets at its end. Being private and not serialised, it is false at the start of every play session. The restore runs only when keepProgress is on, hasProgress is set, and nutsbool is non-null with the same length as nuts. In every other case the array is reallocated as today.

The rest of ActionStart stays mostly as it is. touchok, the five parts, body, key and clearOK are set exactly as before in both paths. The nut loop changes in one spot: the alpha becomes 0 when the nut's flag is true and 1 otherwise. On a fresh start every flag is false, so this is the same alpha 1 as before. On a restoring start, a loop then walks the pairs and deactivates each part whose two flags are both true. The header comment of the class and the summary on nutsbool get one sentence each, so they no longer claim that every start begins from a full doll.

To find the part for a pair I add a small lookup, PartForNut. It maps an index to a part using the same pairing the class header describes: 0-1 head, 2-3 left arm, 4-5 right arm, 6-7 left foot, 8-9 right foot. It returns null for any index past that. SelectObj hard-codes the same mapping ten times, once per nut branch. I am not rewriting those branches around the lookup. That would be a large churn of working code for a feature that only needs the mapping in one new place. The restore loop steps by two while i + 1 is below the array length, so an odd-sized nuts array cannot index past the end. The null check covers arrays longer than ten.

A restored state could in principle already satisfy the clear condition: head, left arm and both feet off, right arm on. Normally this cannot be left behind. The check runs after every nut tap and hides the return button the moment it passes. Still, ActionEnd exists and the parent may end the action by other means, so I don't want a restored doll to sit in a winning pose with nothing happening. I move the clear check out of SelectObj into its own method, CheckClear. SelectObj calls it where the block stood, and the restoring path of ActionStart calls it after rebuilding the parts. The body moves unchanged: the same condition, the same one-second ScaleTo with KeyGet as oncomplete, clearOK set, moji shown and scaled in, returnobj hidden. The comment about the right arm having to stay active moves with it. In SelectObj the call stays inside the !clearOK branch, and in ActionStart clearOK has just been set false, so CheckClear needs no guard of its own.

After the key is taken, the Key branch grants item 11, throws both tools, sets flag 10 and changes quest 4. Past that point, remembered progress means nothing. By then KeyGet has deactivated every nut and the body, and nutsbool holds the four removed parts. If the action were ever started again with the progress kept, the rebuilt doll would be missing parts and would fire the clear sequence again. So the Key branch clears hasProgress right after setting the flag, and the next start reallocates nutsbool.

Here is one example. The player, holding itemno1, taps nut 1. Holding itemno0, they tap nut 0, and the head goes away. With itemno1 they tap nut 2, then leave. nutsbool is now true for 0, 1 and 2 and false for the rest. Today the next ActionStart sets all ten flags false, shows the head, and paints all nuts at alpha 1. With keepProgress off, the same happens. With it on, the flags stay, nuts 0, 1 and 2 come up at alpha 0, and the head is deactivated. The left arm stays active because nut 3's flag is false. CheckClear finds the left arm and both feet still on, so nothing fires. Tapping nut 3 with itemno1 then removes the left arm just as it would have before the player left.

A second example: the same player later finishes the puzzle and taps the key. hasProgress becomes false. A further ActionStart reallocates nutsbool even with keepProgress on, and gives a full doll with every nut at alpha 1, exactly as a first visit does today.

The Moved and Ended phases and the restoring taps keep their current behaviour, since the nut branches themselves stay as they are. Tapping an invisible nut of a removed part still restores that part after a restart, because the nut objects stay active and only their alpha is 0.

A test should pin down both sides. With keepProgress false, fading a few nuts and calling ActionStart again must reproduce today's full reset. With keepProgress true, the same sequence must keep the faded nuts at alpha 0, their flags true, and fully unscrewed parts inactive. A run that takes the key and then starts again must give a full doll. One more case is worth having: with keepProgress true, the very first ActionStart must ignore any values that nutsbool carries from the scene.

@@ -5,7 +5,8 @@
  * nut of a removed part puts the part and both nuts back. Once the head, left arm and both feet
  * are off while the right arm is still active, the clear sequence runs and KeyGet hides the rest.
  * A tap on Key then awards the item and ends the action. Update hit-tests touch 0, and SelectObj
- * acts only on Began touches.
+ * acts only on Began touches. With keepProgress set, a later start rebuilds the nuts and parts as
+ * they were left instead of starting from a full doll, until the key has been taken.
  */
 using UnityEngine;
 
@@ -28,9 +29,14 @@
 	public GameObject[]	nuts;//ナットアイテム
 	/// <summary>
 	/// Per-nut flag, true once that nut has been faded out with the right item. It is reset in
-	/// pairs whenever a part is restored.
+	/// pairs whenever a part is restored, and it is kept between starts only with keepProgress.
 	/// </summary>
 	public bool[]		nutsbool;//ナットタッチed
+	/// <summary>
+	/// When true, leaving the action and starting it again keeps every faded nut and removed part
+	/// as it was. When false (the default), every start begins from a full doll.
+	/// </summary>
+	public bool			keepProgress;
 
 
 
@@ -57,10 +63,20 @@
 	/// </summary>
 	bool	clearOK;
 
+	/// <summary>
+	/// Set once ActionStart has run, so nutsbool holds flags from this session rather than values
+	/// stored with the scene. Cleared when the key is taken.
+	/// </summary>
+	bool	hasProgress;
+
 	public	void ActionStart(  ){
-		// Reallocated on every start, so all flags begin false. SelectObj indexes up to nuts[9],
-		// so nuts needs at least ten entries.
-		nutsbool = new bool[nuts.Length];
+		// With keepProgress set, a start after an earlier one keeps the flags left by the last
+		// visit and rebuilds the doll from them. Otherwise nutsbool is reallocated, so all flags
+		// begin false. SelectObj indexes up to nuts[9], so nuts needs at least ten entries.
+		bool restore = keepProgress && hasProgress && nutsbool != null && nutsbool.Length == nuts.Length;
+		if (!restore) {
+			nutsbool = new bool[nuts.Length];
+		}
 		touchok = true;
 		headobj.SetActive (true);
 		lhobj.SetActive (true);
@@ -73,9 +89,20 @@
 		for (int i = 0; i < nuts.Length; i++) {
 			// Alpha 1 marks a nut as still in place; SelectObj sets alpha 0 for a removed nut. The
 			// nut object stays active, so it can still be tapped.
-			nuts [i].GetComponent<SpriteRenderer> ().color = new	Color (1, 1, 1, 1);
+			nuts [i].GetComponent<SpriteRenderer> ().color = new	Color (1, 1, 1, nutsbool [i] ? 0 : 1);
 			nuts [i].SetActive (true);
 		}
+		if (restore) {
+			// A part is off exactly when both of its nuts are faded.
+			for (int i = 0; i + 1 < nutsbool.Length; i += 2) {
+				GameObject part = PartForNut (i);
+				if (part != null && nutsbool [i] && nutsbool [i + 1]) {
+					part.SetActive (false);
+				}
+			}
+			CheckClear ();
+		}
+		hasProgress = true;
 	}
 
 	public void ActionEnd(){
@@ -288,18 +315,8 @@
 				}
 			}
 
-			// Checked after every nut tap, including restoring taps. The right arm must still be
-			// active here; KeyGet hides it later.
-			if (rhobj.activeInHierarchy && !headobj.activeInHierarchy && !lhobj.activeInHierarchy && !rfobj.activeInHierarchy && !lfobj.activeInHierarchy) {
-				// Calls KeyGet on this object when the 1 s tween completes.
-				iTween.ScaleTo (this.gameObject, iTween.Hash ("time", 1f, "oncomplete", "KeyGet"));
-				clearOK = true;
-				moji.SetActive (true);
-				iTween.ScaleFrom (moji, iTween.Hash ("x",0,"y",0,"time",0.5f));
-				// The return button is hidden so the action can't be left during the clear
-				// sequence.
-				returnobj.SetActive (false);
-			}
+			// Checked after every nut tap, including restoring taps.
+			CheckClear ();
 
 		} else if (selectedGameObject.name == "Key" && TouchMode == switchmode.Began &&!body.activeInHierarchy && clearOK) {
 			Debug.Log ("itemget");
@@ -309,6 +326,8 @@
 			GameObject.FindGameObjectWithTag ("GameSceneController").GetComponent<GameSceneControllr> ().Itemthrow (itemno0);
 			GameObject.FindGameObjectWithTag ("GameSceneController").GetComponent<GameSceneControllr> ().Itemthrow (itemno1);
 			SaveData.Load.FlagData [10] = true;
+			// The puzzle is finished, so a later start begins from a full doll again.
+			hasProgress = false;
 			GameObject.FindGameObjectWithTag ("GameSceneController").GetComponent<GameSceneControllr> ().QuestChange (4, 2);
 			transform.parent.gameObject.SendMessage ("ChangeStatus", 1);
 			// The key is hidden before EndAction, so a later ActionStart has to reactivate it,
@@ -320,6 +339,40 @@
 
 	}
 
+	// Starts the clear sequence once the head, left arm and both feet are off. The right arm must
+	// still be active here; KeyGet hides it later.
+	void CheckClear(){
+		if (rhobj.activeInHierarchy && !headobj.activeInHierarchy && !lhobj.activeInHierarchy && !rfobj.activeInHierarchy && !lfobj.activeInHierarchy) {
+			// Calls KeyGet on this object when the 1 s tween completes.
+			iTween.ScaleTo (this.gameObject, iTween.Hash ("time", 1f, "oncomplete", "KeyGet"));
+			clearOK = true;
+			moji.SetActive (true);
+			iTween.ScaleFrom (moji, iTween.Hash ("x",0,"y",0,"time",0.5f));
+			// The return button is hidden so the action can't be left during the clear
+			// sequence.
+			returnobj.SetActive (false);
+		}
+	}
+
+	// Returns the part held by nut i: 0-1 head, 2-3 left arm, 4-5 right arm, 6-7 left foot, 8-9
+	// right foot. Any other index has no part.
+	GameObject PartForNut(int i){
+		switch (i / 2) {
+		case 0:
+			return headobj;
+		case 1:
+			return lhobj;
+		case 2:
+			return rhobj;
+		case 3:
+			return lfobj;
+		case 4:
+			return rfobj;
+		default:
+			return null;
+		}
+	}
+
 	void KeyGet(){
 		// Hides the body, the right arm left standing by the clear condition, every nut and the
 		// text.
